Changing the language throws away the enquiry filter the user is working with. The rebuilt enquiry list comes back with whatever filter was last saved, or with the default if none was ever saved, so a user who has just switched the filter finds different enquiries on screen after a mere change of language. The next save of the settings then makes that setback permanent. The filter in use should survive a language change, saved or not. A language change should not itself store anything, and opening the module should still start from the saved filter.

ChangeLanguage disposes the codebook and creates a new EnquiryCodebook, and then sets ShowActive on it from the stored "EnquiryFilter" value, if there is one. That is the right source when the control is first opened, because nothing else is known at that point. During a language change it is the wrong source. The old codebook is still there at the start of the method, and its ShowActive is the state the user actually sees. It is dropped without being looked at.

The live value and the stored one can easily differ. SaveSettings is the place that writes codebook.ShowActive to the configuration, and ChangeLanguage does not consult the live value before disposing. Any switch of the filter since the last save is therefore lost. It gets worse afterwards: the next SaveSettings reads ShowActive from the rebuilt codebook, so it writes the old setting back as if the user had chosen it.

Take a stored "EnquiryFilter" of false and a user who has since turned ShowActive on. Under the present lines ValueExists is true, ReadBoolean gives false, and the new codebook ends up with ShowActive false. With the change, true is taken from the old codebook before it is disposed and set on the new one, so the list keeps its filter. The stored value is still false until SaveSettings runs, and then true is written.

The second case is a first session in which nothing has been stored. If the user turns ShowActive on and changes the language, ValueExists is false, the assignment is skipped, and the new codebook stays at its default of false. With the change it becomes true here as well. The opposite direction matters just as much: with true stored and the filter switched off, the present code turns it on again, whereas it should stay off.

That last case decides the type I use. A plain bool that is only applied when true would lose a deliberate false, so I hold the carried filter in a bool?. Null means that no filter is known, while false is a real choice and has to be assigned like any other. Both helpers follow that meaning: ReadSavedFilter returns null when "EnquiryFilter" does not exist, and ApplyFilter leaves the codebook alone when it is given null. Opening the control therefore behaves as it does today, including the default of false when nothing is stored.

The obvious alternative is to call SaveSettings at the top of ChangeLanguage and let the existing read pick the value up again. I decide against it. It would turn a language change into a write to the configuration, which nobody expects from it, and it would also run SaveDefinition on the grid. A saved grid definition may well contain texts in the old language, which would need checking before anyone relies on it during a language switch. SaveSettings also does nothing when the grid is missing, so the filter would still be lost in that case. Carrying one value in memory avoids all of this.

The moment of reading matters. I take ShowActive as the first thing inside the existing null check, before the detail pane and the codebook are disposed, so that the property is never read from a disposed control. The new codebook receives the value right after it is created, which is the same point where the stored value is assigned today. The module is still constructed after that, so anything in the later steps that depends on ShowActive finds it set as before.

The existing null check also allows for there being no codebook. In that case there is nothing to carry over, and ChangeLanguage falls back to ReadSavedFilter, which gives the result it gives now. The method's summary says that any exception is swallowed and the state reached so far is kept, and I leave that policy alone. It does fit well with setting the filter early: if a later step fails, the new codebook already holds the user's filter, and another language change would carry that on instead of returning to the stored value.

One difference is worth stating plainly. If something else changes the stored "EnquiryFilter" while the control is open, a language change no longer picks that up, because the value on screen wins. I think that is what a user expects, and the stored value still applies the next time the control is constructed. The key name, the section and the written value stay as they are, so existing settings keep working. The opening comment says that the constructor and ChangeLanguage both restore the saved value, which stops being true, so it has to change along with the method summary.

A test should pin down four things: stored false with a live true stays true across ChangeLanguage, stored true with a live false stays false, a live true with nothing stored stays true, and ChangeLanguage writes nothing to the configuration. A further check should confirm that the constructor takes the stored value when it exists and otherwise leaves ShowActive at false. All of this goes through InstanceInfo, so it probably needs a prepared infrastructure or a manual run. Other module controls have a ChangeLanguage of their own, and whether they lose a comparable setting is a separate question.

@@ -1,9 +1,10 @@
 /*
- * Hosts the enquiry codebook in a user control and keeps its filter setting between sessions. The
- * constructor and ChangeLanguage follow the same steps: restore ShowActive from the saved
- * "EnquiryFilter" value, build an EnquiryModule from the shared infrastructure, instantiate the
- * codebook with a detail area and the module ID, then attach the module. SaveSettings writes the
- * filter back and saves the grid layout.
+ * Hosts the enquiry codebook in a user control and keeps its filter setting between sessions and
+ * across a language change. The constructor restores ShowActive from the saved "EnquiryFilter"
+ * value; ChangeLanguage carries over the filter in use and turns to the saved value only when there
+ * is no codebook to take it from. The other steps are the same in both: build an EnquiryModule from
+ * the shared infrastructure, instantiate the codebook with a detail area and the module ID, then
+ * attach the module. SaveSettings writes the filter back and saves the grid layout.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -24,9 +25,8 @@
 
             codebook = new EnquiryCodebook();
 
-            // Read only when the value exists; otherwise ShowActive keeps its default of false.
-            if (InstanceInfo.Infrastructure.SQLConfig.ValueExists(InstanceInfo.GetSQLConfigModuleSectionName(), "EnquiryFilter"))
-                codebook.ShowActive = InstanceInfo.Infrastructure.SQLConfig.ReadBoolean(InstanceInfo.GetSQLConfigModuleSectionName(), "EnquiryFilter");
+            // Without a saved value ShowActive keeps its default of false.
+            ApplyFilter(codebook, ReadSavedFilter());
 
             module = new Quaretix.InShop.Modules.Enquiry.EnquiryModule(
                 InstanceInfo.Infrastructure.DbEngine,
@@ -52,20 +52,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the filter stored by SaveSettings, or null when none has been stored yet.
+        /// </summary>
+        private bool? ReadSavedFilter()
+        {
+            if (!InstanceInfo.Infrastructure.SQLConfig.ValueExists(InstanceInfo.GetSQLConfigModuleSectionName(), "EnquiryFilter"))
+                return null;
+
+            return InstanceInfo.Infrastructure.SQLConfig.ReadBoolean(InstanceInfo.GetSQLConfigModuleSectionName(), "EnquiryFilter");
+        }
+
+        /// <summary>
+        /// Sets the filter on a newly created codebook. Null means that no filter is known and
+        /// leaves the default of the codebook; false is a real choice and is assigned.
+        /// </summary>
+        private void ApplyFilter(EnquiryCodebook target, bool? filter)
+        {
+            if (filter.HasValue)
+                target.ShowActive = filter.Value;
+        }
+
         #endregion
 
         #region Events
         /// <summary>
         /// Disposes the detail pane and the old codebook, then rebuilds everything so texts are
         /// fetched again from the language manager; GridSelectionChanged fills the new detail pane.
+        /// The filter in use is carried over to the new codebook, whether or not it has been saved;
+        /// nothing is written to the configuration here.
         /// Any exception is swallowed, leaving whatever state the rebuild had reached.
         /// </summary>
         internal void ChangeLanguage()
         {
             try
             {
+                bool? filter = null;
+
                 if (codebook != null)
                 {
+                    // Taken before anything is disposed; it may differ from the saved value.
+                    filter = codebook.ShowActive;
+
                     if (codebook.enquiryDetail != null)
                         codebook.enquiryDetail.Dispose();
 
@@ -73,8 +101,11 @@
                 }
                 codebook = new EnquiryCodebook();
 
-                if (InstanceInfo.Infrastructure.SQLConfig.ValueExists(InstanceInfo.GetSQLConfigModuleSectionName(), "EnquiryFilter"))
-                    codebook.ShowActive = InstanceInfo.Infrastructure.SQLConfig.ReadBoolean(InstanceInfo.GetSQLConfigModuleSectionName(), "EnquiryFilter");
+                // Without an old codebook there is no filter to carry over, so use the saved one.
+                if (!filter.HasValue)
+                    filter = ReadSavedFilter();
+
+                ApplyFilter(codebook, filter);
 
                 module = new Quaretix.InShop.Modules.Enquiry.EnquiryModule(
                     InstanceInfo.Infrastructure.DbEngine,
